When a subcontract fee is edited but its row has meanwhile been deleted from the database, saving it appears to succeed: nothing is written, yet the fee then counts as saved and the edit is lost without a word. Such a save should fail with an error that identifies the fee, and the fee should stay unsaved. Saves that do reach a row should behave as before.

OperationData runs the statement it is given through db.ExecuteNonQuery, ignores the result, and goes straight on to DoMarkAsOld and DoMarkClean. The database does not treat an UPDATE whose ID matches nothing as an error; it just reports zero rows. The comment above the call admits as much. So the object ends up flagged as an existing clean record while the table holds nothing for it. Since it is clean, later saves will probably pass it over as well, and the user's values survive only on the screen.

Take a fee whose Memo changes from an empty string to "增补" after someone else has deleted its row. Today ExecuteNonQuery returns 0, both marks run, and the caller sees a normal return. With the check in place the same 0 raises a DBConcurrencyException carrying the fee's name, code and Id, and neither mark is reached, so the fee remains dirty. If the row still exists the count is 1, the condition is false, and the marks follow exactly as they do now.

I considered falling back to an INSERT when the UPDATE finds nothing, but that would quietly bring back a fee that somebody chose to delete, possibly under a parent that has itself moved on. Raising an error leaves that decision with the user. DBConcurrencyException fits because it is the framework's own type for a write that affects zero rows, and System.Data already supplies the SqlDbType used for the parameters here. The check belongs in OperationData rather than in Child_Update because the marks are set here; checking after the helper returned would be too late, as the object would already be clean.

The comparison is with 0 exactly, not with anything below 1. ExecuteNonQuery gives -1 when the server suppresses row counts, and that value says nothing about whether the row was found, so treating it as a failure would break saves that work. Because the helper takes its SQL from the caller, an INSERT that writes nothing would be refused too, which is right: the object should not be marked old in that case either. I therefore word the message as a failed write with a possible deletion, not as a certain one. The comments on the update path and at the top of the file need to mention the new outcome, and the one about the unchecked count has to go.

A caller will notice that saving a vanished fee now throws, probably wrapped by the data portal. Whether sibling rows written earlier in the same parent save are rolled back depends on the parent's transaction, which still has to be checked. A test should delete the row behind a loaded fee, change Memo, save through the parent, and expect the exception with the fee still dirty; a second should save with the row present and expect it clean.

@@ -5,7 +5,8 @@
  * fills the object through its setters from the row with the given Id. When a parent saves its
  * children, Child_Insert and Child_Update pass their SQL to OperationData, which binds the same
  * parameters from this object and the parent in parameters[0], then marks the object old and
- * clean. Child_DeleteSelf removes the row by Id.
+ * clean. A write that reaches no row throws DBConcurrencyException instead and leaves the
+ * object's state as it was. Child_DeleteSelf removes the row by Id.
  */
 using System;
 using System.Linq;
@@ -365,7 +366,8 @@
 
         /// <summary>
         /// Every listed column is rewritten, including MID and the project fields taken from the
-        /// parent, so the row follows whichever parent saves it.
+        /// parent, so the row follows whichever parent saves it. A row that was deleted in the
+        /// meantime is not created again: the update throws and the fee stays dirty.
         /// </summary>
         protected virtual void Child_Update(params object[] parameters)
         {
@@ -418,9 +420,20 @@
             cmdIns.Parameters.Add("@TotalPrice", SqlDbType.Decimal).Value = TotalPrice;
             cmdIns.Parameters.Add("@WorkType", SqlDbType.VarChar).Value = WorkType;
             cmdIns.Parameters.Add("@Memo", SqlDbType.VarChar).Value = Memo;
-            // The affected row count is not checked, so an UPDATE whose ID matches no row still
-            // returns and the object is then marked clean.
-            db.ExecuteNonQuery(cmdIns);
+            // A count of 0 means nothing was written, as when the row of an UPDATE has been
+            // deleted since it was loaded. A server that suppresses row counts gives -1, which
+            // says nothing about the row, so only 0 is refused.
+            int affectedRows = db.ExecuteNonQuery(cmdIns);
+            if (affectedRows == 0)
+            {
+                // Thrown before the marks below, so the object is not taken for a saved one and
+                // keeps the values the user entered.
+                throw new DBConcurrencyException(String.Format(
+                    "分包费用保存失败：数据库中没有写入任何记录，该记录可能已被删除。名称：{0}，编码：{1}，Id：{2}",
+                    Name,
+                    Code,
+                    this.Id));
+            }
             // After a successful write the object becomes an existing clean record, so the next
             // save is an UPDATE.
             this.DoMarkAsOld();
